The registration dialog is a borderless window, so it has no title bar to grab and the user has no way to move it. When it opens over something the user needs to read, it stays in the way until it is closed. Let the user move it by dragging any part of it that is not a button or the progress bar, and also from the keyboard with Ctrl and the arrow keys, with Shift added for fine steps. Escape during a drag should put it back. After a move the dialog must sit fully on a screen whenever it fits there, so its buttons stay reachable.

The form sets FormBorderStyle to FormBorderStyle.None. That gives it a clean look, but it also drops the caption, and the caption is what Windows normally uses to move a window. Nothing set on the form at that point supplies a replacement, so the dialog stays where it opens. With a client size of 555 by 374 it can cover a good part of whatever lies behind it.

The simplest answer would be to give the form a caption by choosing another border style. I do not want that. It would change the appearance and the outer size of the window, and it would bring in a close box that the present layout does not offer. The need is only to move the window, so I keep the borderless style and let the dialog's own surface play the part of the title bar.

The next question is which surface. The form adds groupBox1, and both have the size 555 by 374, so the group box covers the whole client area. Handling the mouse on the form alone would therefore be fragile. A group box may take mouse messages itself or let them fall through to the window beneath, depending on how it is drawn. I attach the same handlers to both, and only one of them receives a given press, so there is no double handling.

The labels and the logo picture are separate controls with their own windows, and a press on them does not reach the group box. They are also the most natural places to grab, so label4, label1 and logoPictureBox get the same four handlers. I leave the buttons alone because a press there already means something, and I leave the progress bar alone because it is a thin strip with free space around it. Hooking each control where it is set up follows the way the dialog is already laid out.

For the drag itself I record the pointer and the form's Location when the left button goes down, both in screen coordinates. Each mouse move then sets Location to the starting location plus the distance the pointer has travelled. The coordinates in MouseEventArgs would be a trap here, because they are relative to a control that is itself moving, and the window would jitter. MousePosition is independent of where the window is at that moment.

Take a dialog at (600, 300), pressed on the logo with the pointer at (700, 400) and dragged until the pointer is at (300, 250). Today the press and the movement have no effect on the window, and it remains at (600, 300). With the new handlers the pointer has travelled -400 and -150, so Location becomes (200, 150). The spot that was grabbed stays under the pointer the whole way.

One field, moveSurface, says whether a drag is running and which control owns it. It is null when nothing is being dragged, so the move handler ignores ordinary hovering, and a second press cannot restart a drag that is under way. Holding the control rather than a flag also lets the end of the drag release the mouse and restore the cursor on the right object. The four-way cursor appears only during the drag. Setting it permanently on the form would pass it down to the buttons, where it would mislead.

A drag does not always end with a button release. Switching to another program can take the mouse away, and without care the dialog would then stick to the pointer when it came back. MouseCaptureChanged covers that case and ends the drag where it stands. Releasing the capture in EndMove can raise the same event again, so moveSurface is cleared before the release and the second call finds nothing to do. If the form is being disposed in the middle of a drag, the handler does nothing, since placing a window that is going away serves no purpose.

A window without a caption is harder to recover than a normal one if it ends up beyond the edge, so I do not leave it there. During the drag it follows the pointer freely, which lets it cross from one monitor to another without jumping. When the drag ends, FitToScreen picks the screen that holds most of the dialog and pulls it inside that screen's working area, which excludes the taskbar.

Suppose the working area starts at (0, 0) and measures 1920 by 1040, and the dialog has its laid-out size of 555 by 374. If it is let go at (1500, 800), the largest allowed position is 1365 across and 666 down, so it settles at (1365, 666). Let go at (-120, 150), it settles at (0, 150). If a screen is smaller than the dialog, the left and top edges win, because Math.Max is applied last. In that case the right or bottom part can still hang over, and no position could avoid it.

Dragging alone would leave out anyone working without a mouse, so the keyboard needs a route as well. Plain arrow keys already move the focus between controls in a Windows Forms dialog, and I do not want to take that away. Ctrl with an arrow is free, and I use it for a step of 16 pixels, or one pixel with Shift. Any combination that includes Alt goes to the base class as before.

Keyboard steps go through the same FitToScreen. At (10, 150), Ctrl+Left asks for -6 and gives (0, 150), while Ctrl+Shift+Left gives (9, 150). This also means the keyboard does not carry the dialog over to a second monitor, because each small step is pulled back to the screen that holds most of it. I accept that limit, since the purpose is to uncover what lies beneath, and dragging still crosses monitors.

Escape acts only while a drag is running. It returns the dialog to the location recorded at the start and ends the drag. At any other time the key goes on to base.ProcessDialogKey, so I am not introducing a new way to close the dialog. I considered making one of the buttons the form's cancel button, but that is a separate decision and could affect the dialog result, so it does not belong here. ProcessDialogKey is the right place for all of this, because the keys pass up to the form even when a button has the focus.

MainForm creates the dialog with the parameterless constructor, and that call needs nothing new. A test should pin down the arithmetic of FitToScreen at each edge and for a dialog larger than the area, and the Ctrl+arrow steps with and without Shift. The drag is worth checking by hand on the logo, each label and the bare background, along with Escape in mid-drag, switching programs in mid-drag, and a click on each button to see that it still acts as a click. On a machine with two monitors, a release across the border between them should also be tried.

@@ -20,6 +20,13 @@
     private ToolTip toolTip;
     private ArrayList items = new ArrayList();
     private AmountFormatter formatter = new AmountFormatter();
+    // Pixels that one Ctrl+arrow press moves the dialog. With Shift it moves a single pixel.
+    private const int MoveStep = 16;
+    // The control that holds the mouse while the dialog is dragged, null when no drag is running.
+    private Control moveSurface;
+    // Pointer and dialog position in screen coordinates when the drag began.
+    private Point movePointerStart;
+    private Point moveLocationStart;
     
     public RegistrationDialog()
     {
@@ -67,6 +74,10 @@
         groupBox1.Size = new Size(555, 374);
         groupBox1.TabIndex = 5;
         groupBox1.TabStop = false;
+        groupBox1.MouseDown += MoveSurface_MouseDown;
+        groupBox1.MouseMove += MoveSurface_MouseMove;
+        groupBox1.MouseUp += MoveSurface_MouseUp;
+        groupBox1.MouseCaptureChanged += MoveSurface_MouseCaptureChanged;
         label4.Font = new Font(StringTable.Lookup(687124), 10.2f, FontStyle.Bold, GraphicsUnit.Point, (byte) 0);
         label4.ForeColor = SystemColors.Highlight;
         label4.Location = new Point(12, 140);
@@ -76,6 +87,10 @@
         label4.TabIndex = 10;
         label4.Text = StringTable.Lookup(1671236);
         label4.TextAlign = ContentAlignment.MiddleRight;
+        label4.MouseDown += MoveSurface_MouseDown;
+        label4.MouseMove += MoveSurface_MouseMove;
+        label4.MouseUp += MoveSurface_MouseUp;
+        label4.MouseCaptureChanged += MoveSurface_MouseCaptureChanged;
         label1.Font = new Font(StringTable.Lookup(687124), 7.8f, FontStyle.Bold, GraphicsUnit.Point, (byte) 0);
         label1.Location = new Point(41, 231);
         label1.Margin = new Padding(4, 0, 4, 0);
@@ -84,6 +99,10 @@
         label1.TabIndex = 7;
         label1.Text = StringTable.Lookup(1671263);
         label1.TextAlign = ContentAlignment.BottomLeft;
+        label1.MouseDown += MoveSurface_MouseDown;
+        label1.MouseMove += MoveSurface_MouseMove;
+        label1.MouseUp += MoveSurface_MouseUp;
+        label1.MouseCaptureChanged += MoveSurface_MouseCaptureChanged;
         button2.FlatStyle = FlatStyle.System;
         button2.Location = new Point(404, 298);
         button2.Margin = new Padding(4);
@@ -113,12 +132,21 @@
         logoPictureBox.Size = new Size(291, 98);
         logoPictureBox.TabIndex = 2;
         logoPictureBox.TabStop = false;
+        logoPictureBox.MouseDown += MoveSurface_MouseDown;
+        logoPictureBox.MouseMove += MoveSurface_MouseMove;
+        logoPictureBox.MouseUp += MoveSurface_MouseUp;
+        logoPictureBox.MouseCaptureChanged += MoveSurface_MouseCaptureChanged;
         AutoScaleDimensions = new SizeF(120f, 120f);
         AutoScaleMode = AutoScaleMode.Dpi;
         ClientSize = new Size(555, 374);
         Controls.Add(groupBox1);
         Font = new Font(StringTable.Lookup(687124), 9f, FontStyle.Regular, GraphicsUnit.Point, (byte) 222);
         FormBorderStyle = FormBorderStyle.None;
+        // Without a title bar the dialog is moved by its own surface.
+        MouseDown += MoveSurface_MouseDown;
+        MouseMove += MoveSurface_MouseMove;
+        MouseUp += MoveSurface_MouseUp;
+        MouseCaptureChanged += MoveSurface_MouseCaptureChanged;
         Icon = (Icon) resources.GetObject(StringTable.Lookup(687344));
         Margin = new Padding(4);
         Name = StringTable.Lookup(1671313);
@@ -167,6 +195,113 @@
         Close();
     }
     
+    private void MoveSurface_MouseDown(object e, MouseEventArgs m)
+    {
+        if (m.Button != MouseButtons.Left || moveSurface != null)
+        {
+            return;
+        }
+        var surface = (Control) e;
+        surface.Capture = true;
+        surface.Cursor = Cursors.SizeAll;
+        movePointerStart = MousePosition;
+        moveLocationStart = Location;
+        moveSurface = surface;
+    }
+    
+    private void MoveSurface_MouseMove(object e, MouseEventArgs m)
+    {
+        if (e != moveSurface)
+        {
+            return;
+        }
+        // Screen coordinates, because the control under the pointer moves with the dialog.
+        Point pointer = MousePosition;
+        Location = new Point(
+            moveLocationStart.X + pointer.X - movePointerStart.X,
+            moveLocationStart.Y + pointer.Y - movePointerStart.Y);
+    }
+    
+    private void MoveSurface_MouseUp(object e, MouseEventArgs m)
+    {
+        if (m.Button == MouseButtons.Left && e == moveSurface)
+        {
+            EndMove();
+        }
+    }
+    
+    private void MoveSurface_MouseCaptureChanged(object e, EventArgs m)
+    {
+        // The mouse can be taken away in mid-drag, for example by switching programs.
+        if (e == moveSurface && !Disposing)
+        {
+            EndMove();
+        }
+    }
+    
+    private void EndMove()
+    {
+        var surface = moveSurface;
+        // Cleared first, because releasing the mouse can raise MouseCaptureChanged again.
+        moveSurface = null;
+        surface.Capture = false;
+        surface.Cursor = null;
+        Location = FitToScreen(Bounds);
+    }
+    
+    /// <summary>
+    /// Returns the position nearest to the given bounds that lies inside the working area of their
+    /// screen. The left and top edges win if the bounds are larger than that area.
+    /// </summary>
+    private static Point FitToScreen(Rectangle bounds)
+    {
+        Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+        int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+        int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+        return new Point(x, y);
+    }
+    
+    /// <summary>
+    /// Escape takes back a running drag, and Ctrl+arrow moves the dialog without the mouse.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        if (moveSurface != null)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Location = moveLocationStart;
+                EndMove();
+                return true;
+            }
+        }
+        else if ((keyData & Keys.Modifiers & ~Keys.Shift) == Keys.Control)
+        {
+            int step = (keyData & Keys.Shift) == Keys.Shift ? 1 : MoveStep;
+            Rectangle target = Bounds;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    target.Offset(-step, 0);
+                    break;
+                case Keys.Right:
+                    target.Offset(step, 0);
+                    break;
+                case Keys.Up:
+                    target.Offset(0, -step);
+                    break;
+                case Keys.Down:
+                    target.Offset(0, step);
+                    break;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+            Location = FitToScreen(target);
+            return true;
+        }
+        return base.ProcessDialogKey(keyData);
+    }
+    
     private void button1_Click(object e, EventArgs m)
     {
         CloseDialog();
